When a user drags an ignore band on the losses plot, the runout analysis turns it into sample indices without any feedback. If one or both edges of the band fall outside the plotted losses curve, the band is quietly clamped to the window, and the excluded range can differ a lot from what was drawn. There should be a trace of the window and band actually passed to the loss calculation, with a warning when an edge could not be matched.

In display, the window comes either from the first sample below MIN_LIFTOFF_SPEED or from lines A and B. The ignore band is read from ra as x1 and x2 in krpm, and each edge is looked up among the segments of ls_losses from the previous run. An edge that no segment spans leaves its index at -1. The two indices are then swapped into order, shifted by prevStartInd and clamped into startInd..endInd. None of that is reported. By the time calcLosses receives igrStart and igrEnd, nothing shows whether they came from a real match or from the clamping of a -1.

Take prevStartInd = 200 with a window that still starts at 200. A band whose edges fall in segments 10 and 25 becomes samples 210..225, which is what the user meant. Now suppose the band is drawn with its upper edge past the end of the curve. igrStart is 10 and igrEnd is -1. The swap gives -1 and 10, the shift gives 199 and 210, and the clamp gives 200..210. So the excluded range probably stretches to the start of the window, which is the high-speed end. If both edges miss, both become 199 and then 200, and a whole drawn band shrinks to a single sample. In each case the losses fit changes, and the user cannot see why.

The flags have to be captured right after the segment search and before the first swap. After that, the swap and the shift make a -1 impossible to tell apart from a real index. So the first place only records whether a band of non-zero width was drawn and whether each edge was found. The second place sits after the final ordering and just before filtering. It writes one line with the window, its sample count, dT, the band in krpm and the resulting sample indices. When a drawn band has an unmatched edge, it writes a warning that names which edge is missing and how many points the searched curve had. At that point ls_losses still holds the previous run's points, because it is cleared only later, so the count is the one that was actually searched.

I use System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of release builds and this mapping matters most in the field. The name is fully qualified, the way the file already writes System.Windows.Forms.Padding, so no import is needed. Formatting uses CultureInfo.InvariantCulture, which the file already imports and uses for saving, so the krpm values read the same on any locale. The initial run clears ra to a zero-width band, so bandDrawn is false and no warning appears there.

Nothing else changes: the indices passed to calcLosses, the plots, Liftoff and the plotModified call stay as they are. A test with a trace listener should pin down three cases. A band fully on the curve logs samples 210..225 with no warning. A band with one edge past the curve logs 200..210 and the warning. A click without a drag logs only the window line.

@@ -611,6 +611,12 @@
                 }
             }
 
+            // Kept for the trace below, because the swap and the shift by prevStartInd hide whether
+            // an edge of the band was matched at all.
+            bool bandDrawn = x2 > x1;
+            bool startEdgeFound = igrStart != -1;
+            bool endEdgeFound = igrEnd != -1;
+
             // Orders the two segment indices, shifts them into sample indices and clamps them into
             // the window. With prevStartInd = 200 and edges in segments 10 and 25, the band covers
             // samples 210 to 225. If no segment holds either edge, both stay -1; when the window
@@ -644,6 +650,19 @@
                 int t = igrStart;
                 igrStart = igrEnd;
                 igrEnd = t;
+            }
+
+            // Reports the window and the band that calcLosses receives, and warns when a drawn band
+            // had an edge outside the previous losses curve and was clamped to the window instead.
+            System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Runout: window {0}..{1} ({2} samples), dT = {3} s, ignore band {4:F3}..{5:F3} krpm -> samples {6}..{7}",
+                startInd, endInd, endInd - startInd + 1, dT, x1, x2, igrStart, igrEnd));
+            if (bandDrawn && !(startEdgeFound && endEdgeFound))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Runout: ignore band edge not on the losses curve ({0} points searched, start edge {1}, end edge {2}); " +
+                    "the band was clamped to the window",
+                    ls_losses.Points.Count, startEdgeFound ? "found" : "missing", endEdgeFound ? "found" : "missing"));
             }
 
             //фильтрация скорости
